When the bundle URL table is read again while bundles are loaded, the asset manager forgets which ones are loaded. The next request for such a bundle loads it a second time on top of the live copy, which is then never released. An unchanged bundle should stay loaded and usable after a re-read, and a changed one should have its previous copy released before the new version loads.

Every time the table is read, each listed file gets a brand new `cBundleData`, and that object goes straight into `_dictBundleUrl`. The loaded Unity bundle hangs on the record, not on the name, so a new record always starts with a null `AssetBundle`. `LoadAsync` decides whether to load by asking exactly that record, so after a re-read it believes nothing is loaded. It then overwrites `_dictAsset[url_]`, the manager's by-name reference to the record that really holds the bundle. The old bundle stays in memory with nothing left here to unload it, and Unity refuses to load a bundle while another with the same files is still loaded, so the second load probably fails as well.

Take "UI/Font" at version 3, loaded, and a table that is read again with the same URL, version and CRC. Under the present lines the fresh record has no bundle, the condition in `LoadAsync` is true, and `LoadFromCacheOrDownload` starts over a live copy. With the change the read finds the version 3 record in `_dictAsset`, sees that all three values match and puts that same record back into `_dictBundleUrl`. Its `AssetBundle` is not null, so `LoadAsync` skips the load. If the table now says version 4, the new record stays, the condition is true, and the version 3 record is unloaded before version 4 takes its place.

I take the earlier record from `_dictAsset` and not from the previous contents of `_dictBundleUrl`. `LoadAsync` files a record in `_dictAsset` before its download begins, so a bundle that is loaded, or still on its way, is found there. It also copes with a table that moves from version 3 to 4 and back to 3 without a load in between, since the version 3 record is still the one in `_dictAsset`. Unloading everything at each table read would be simpler, but it would throw away bundles that have not changed and may be in use.

All three values have to match, because they are what `LoadFromCacheOrDownload` is given; a new CRC under the same version counts as a changed bundle. `_dictBundleSize` is still filled from the table in either case, so a corrected file size is picked up. On a first load there is no earlier record, or only one without a bundle, and the outcome is as before. In `LoadAsync` I leave the record alone when it is the very one about to be loaded, so two overlapping requests for one bundle do not unload each other's record. One effect callers can notice is that assets taken from an outdated bundle may go away when its replacement loads; how far that reaches depends on what `Unload` does with loaded assets, which still has to be checked.

A test should load a listed bundle, read an identical table again, and check that the next `LoadAsync` starts no download and returns an asset from the same bundle. A second case should raise the version and check that the earlier record is unloaded before the new bundle is requested.

@@ -231,6 +231,21 @@
 				var bundleData = new cBundleData(CdnUrl + CDN_PATH_BUNDLE + name,
 					ReadInt(file, eBundleUrlTableTag_BundleFile.Version.ToString()),
 					(uint)ReadLong(file, eBundleUrlTableTag_BundleFile.Crc.ToString()));
+				// The loaded bundle belongs to its record, so an unchanged entry goes on using the
+				// record already in _dictAsset. A fresh one would look unloaded, and LoadAsync
+				// would load the bundle a second time.
+				cAssetData keptAsset;
+				if (_dictAsset.TryGetValue(name, out keptAsset))
+				{
+					var keptBundle = keptAsset as cBundleData;
+					// These three values are what a download is started with; a difference in any
+					// of them makes it another bundle.
+					if (null != keptBundle &&
+						keptBundle.Url == bundleData.Url &&
+						keptBundle.Version == bundleData.Version &&
+						keptBundle.Crc == bundleData.Crc)
+						bundleData = keptBundle;
+				}
 				// A name listed twice keeps its last entry in both dictionaries.
 				_dictBundleUrl[name] = bundleData;
 				_dictBundleSize[name] = ReadLong(file, eBundleUrlTableTag_BundleFile.FileSize.ToString());
@@ -358,6 +373,14 @@
 			// goes straight to FindAsset.
 			if (_dictBundleUrl.TryGetValue(url_, out bundleData) && null == bundleData.AssetBundle)
 			{
+				// A table read since the last load may have brought a new record for this name. The
+				// outdated one is unloaded before it is replaced: nothing here could reach its
+				// bundle afterwards, and Unity refuses to load a bundle while an older copy of it
+				// is still loaded.
+				cAssetData oldData;
+				if (_dictAsset.TryGetValue(url_, out oldData) && oldData != bundleData)
+					oldData.Unload();
+
 				// The table record goes into _dictAsset before the download, so once Setup runs,
 				// IsLoadedBundle finds it under this name.
 				_dictAsset[url_] = bundleData;
